Reading the employee list of a REP Plus trusts every reply to be the next page. If a page arrives twice, its employees are listed twice and the last ones can be missing, yet the run reports success. Each employee should be delivered once, in order, even when a page is repeated.

TratarEnvelope reads the total and the quantity of a reply and puts every record straight into _empregados. Nothing checks which records the packet holds, although the progress of the whole read is judged by _empregados.Count < total. A repeated page therefore does double harm: it duplicates people and pushes the count forward, so paging stops too early.

Take a total of 25 where the first page of 10 arrives twice. Today the count goes to 10, then 20, and the page with records 11 to 20 makes it 30. That is no longer below 25, so the list goes out with ten duplicates and without records 21 to 25. The SDK classes that subscribe to the list event would pass that on as a good result. With the check, the second copy starts at 1 while 11 is expected, so it is ignored; the count goes 10, 20, 25.

The packet already carries the index of its first record in bytes 6 and 7, so comparing that with _empregados.Count + 1 is enough. Removing duplicates by employee afterwards would not help, since the count would already have misled the paging. Skipping just the known records but carrying on would ask for the next page a second time. I only read the index when quantidade is above zero, so an empty packet still ends the read as it does now, whatever index it carries.

The check relies on _empregados holding whole packets only. At present, if a payload has room for 3 of its 10 records, Array.Copy throws with 3 already stored, and a good copy of that page would then look out of place. Collecting the packet in a local list and adding it after the loop leaves the count at 0 in that case. Tests should pin down the repeated page, the short one and the empty list. It still has to be checked on a device that the reply index is 1-based like the request, and that the base task probably times out if the expected page never comes.

@@ -1,6 +1,7 @@
 /*
  * Pages through a REP Plus employee list. CriarConsulta supplies the first request, for index 1,
- * and TratarEnvelope decodes each reply's 100-byte records into _empregados. It sends the next
+ * and TratarEnvelope decodes each reply's 100-byte records into _empregados, ignoring a packet
+ * whose records don't start right after the ones already collected. It sends the next
  * request itself until the collected count reaches the reported total or a packet comes back
  * empty. It then raises a copy of the list through OnNotificarEmpregadosParaSdk, then
  * OnNotificarRecebimentoUsuario with SUCESSO, then finishes with success.
@@ -65,6 +66,19 @@
             // Big-endian: bytes 0x00, 0x0A give a total of 10.
             int total = (d[2] << 8) | d[3];
             int quantidade = (d[4] << 8) | d[5];
+            if (quantidade > 0)
+            {
+                // Bytes 6 and 7 hold the 1-based index of the first record. A repeated page would
+                // duplicate employees and end the paging before the last ones are read.
+                int indiceInicial = (d[6] << 8) | d[7];
+                if (indiceInicial != _empregados.Count + 1)
+                {
+                    return;
+                }
+            }
+            // Kept apart until the whole packet is decoded, so a short payload leaves no partial
+            // page in _empregados.
+            List<Empregado> pacote = new List<Empregado>();
             for (int i = 0; i < quantidade; i++)
             {
                 byte[] registro = new byte[TAMANHO_REGISTRO];
@@ -73,8 +87,9 @@
                 Array.Copy(d, TAMANHO_CABECALHO + i * TAMANHO_REGISTRO, registro, 0, TAMANHO_REGISTRO);
                 // The second argument is true here and false in the 84-byte reader of
                 // GerenciadorConfigSolicitarEmpregados.
-                _empregados.Add(new Empregado(registro, true, false));
+                pacote.Add(new Empregado(registro, true, false));
             }
+            _empregados.AddRange(pacote);
             // With a total of 0 and an empty packet, the loop is skipped, 0 < 0 fails, and an
             // empty list is delivered.
             if (quantidade > 0 && _empregados.Count < total)
